The guild request codes in RequestCode, 1301 to 1327, cannot be used as switch case labels, because they are runtime fields. Any code that branches on a guild request has to compare values one after another, although these numbers never change while the program runs. Make every guild code usable wherever C# requires a compile-time constant. Names, type, accessibility and numbers must stay as they are, so existing callers keep compiling and send the same values. The other request codes are out of scope. The comments should describe the result correctly, including the number of guild groups, which is miscounted today.

The class summary states the limitation itself: the codes are static readonly rather than const, so they cannot appear as switch case labels. That holds for all 27 guild codes, from GuildRecommend at 1301 to GuildMillOrderUpHigh at 1327. Each is a public static readonly int initialised with a plain literal. Nothing is computed, read from configuration or dependent on another field, so the runtime form buys nothing and costs the language features that need a constant.

The cause is only the modifier. To the compiler, a static readonly field is a variable that happens to be assigned once during type initialisation, even when its initialiser is a literal. A case label, an attribute argument or a default parameter value needs a constant expression, and a field read is not one. Declaring the same name as public const int makes it one, and because a const member is implicitly static, the access syntax RequestCode.GuildInfo does not change.

Take GuildInfo as an example. Under the present declaration, an ordinary read yields 1305, but writing case RequestCode.GuildInfo: in a switch over an int is rejected by the compiler because a constant value is expected. Under the new declaration the read still yields 1305, and the case label compiles and matches when the switched value is 1305. A plain comparison shows the other side: with a code of 1317, code == RequestCode.GuildExit is true before and true after, so existing if chains keep their behaviour.

I consider an enum and decide against it. It would group the guild codes nicely and also work in a switch, but its members would no longer be ints. Callers in the program hand these codes straight to SendMessage2Server as the first argument, for instance RequestCode.ArenaGetPlayer, and guild callers probably do the same. An enum would force a cast at each such place or a change to the method. Keeping int members on the same class avoids all of that.

I also think about deriving the numbers from a block base, such as 1300 plus an offset. That would be constant too, but it makes a number harder to search for, and these values are most useful when they can be read and grepped as written. The literals therefore stay exactly as they are, and so does the order of the names.

Converting the whole class at once is tempting, but I keep to the guild block. It is one feature with a single unbroken run of numbers, and I can confirm by reading it that no value occurs twice. That matters once codes become labels, because two labels with the same value in one switch do not compile. The remaining codes deserve the same check before they follow. The price is a class with two kinds of declaration for now, so the summary has to say which is which.

There is one semantic difference worth keeping in mind. A const is copied into the code that uses it at compile time, while a static readonly field is read when the program runs. If a guild number were ever changed, any separately built assembly that refers to it would have to be rebuilt to pick up the new value. For request numbers agreed with a server I accept that, since changing one already needs both ends to move together. Code in the same assembly is compiled along with the class and is unaffected.

Reflection is the other place where the difference shows. A lookup of public static fields still finds a const, but the field reports itself as literal rather than init-only. If some tool or script binding filters on the init-only flag, it would skip the guild codes. I think that is unlikely, but it still has to be checked with a search for reflection over this class. Ordinary source that reads the members needs no change, and nobody outside the class could assign to them before either.

The comments need care as well. The opening sentence of the summary calls every code a static readonly int, and the closing one says none can be a case label, and both become false for the guild codes. I reword them so that the guild codes are named as const and the others as static readonly. The comment above the guild codes speaks of three groups, yet the blank lines divide them into four, starting at GuildRecommend, GuildInfo, GuildDungeonInfo and GuildMillInfo. I correct the count there, and its remark about the shifted reply pairing stays untouched.

A test should pin the numbers, since they are what goes to the server: GuildRecommend is 1301, GuildApplyList is 1306, GuildDungeonInfo is 1311, GuildMillOrderUpHigh is 1327, and the 27 values are distinct and contiguous. A small switch that uses every guild code as a label is a good companion, because it fails to compile if one slips back to a runtime field or if two ever share a number.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Assigns a number to each kind of request as a static readonly int, grouped mostly in blocks of
+/// Assigns a fixed int to each kind of request, grouped mostly in blocks of
 /// one hundred: 1xx for Ping, login and account, 2xx as the largest block, 3xx for boss and player,
 /// then four-digit blocks from 1001 to 1904, and 8888 for GM. Replies use the separate numbers in
 /// ResponseCode, and the two sets follow no single fixed offset: Ping 100 pairs by name with Pong
-/// 10100, but UnWearEquip is 207 here and 10206 there. Because the fields are readonly rather than
-/// const, they cannot appear as switch case labels.
+/// 10100, but UnWearEquip is 207 here and 10206 there. The Guild codes are const and can appear as
+/// switch case labels; all other codes are static readonly and cannot.
 /// </summary>
 public class RequestCode
 {
@@ -183,39 +183,39 @@
     public static readonly int HusongBegin = 1204;
 
     /// <summary>
-    /// Guild codes run from 1301 to 1327 without gaps across these three groups. Their pairing with
+    /// Guild codes run from 1301 to 1327 without gaps across these four groups. Their pairing with
     /// replies shifts, so GuildApplyList 1306 appears as 11304.
     /// </summary>
-    public static readonly int GuildRecommend = 1301;
-    public static readonly int GuildCreate = 1302;
-    public static readonly int GuildApplyJoin = 1303;
-    public static readonly int GuildSearch = 1304;
-
-    public static readonly int GuildInfo = 1305;
-    public static readonly int GuildApplyList = 1306;
-    public static readonly int GuildAgreeJoin = 1307;
-    public static readonly int GuildRefuseJoin = 1308;
-    public static readonly int GuildContri = 1309;
-    public static readonly int GuildContriRecord = 1310;
-
-    public static readonly int GuildDungeonInfo = 1311;
-    public static readonly int GuildDungeonBox = 1312;
-    public static readonly int GuildBossAttack = 1313;
-    public static readonly int GuildDungeonBoxGain = 1314;
-    public static readonly int GuildSkillLevelUp = 1315;
-    public static readonly int GuildSaveAnnounce = 1316;
-    public static readonly int GuildExit = 1317;
-    public static readonly int GuildModityJob = 1318;
-    public static readonly int GuildKickMember = 1319;
-    public static readonly int GuildDisband = 1320;
-
-    public static readonly int GuildMillInfo = 1321;
-    public static readonly int GuildMillContri = 1322;
-    public static readonly int GuildMillContriRank = 1323;
-    public static readonly int GuildMillMissionBegin = 1324;
-    public static readonly int GuildMillMissionGain = 1325;
-    public static readonly int GuildMillOrderUp = 1326;
-    public static readonly int GuildMillOrderUpHigh = 1327;
+    public const int GuildRecommend = 1301;
+    public const int GuildCreate = 1302;
+    public const int GuildApplyJoin = 1303;
+    public const int GuildSearch = 1304;
+
+    public const int GuildInfo = 1305;
+    public const int GuildApplyList = 1306;
+    public const int GuildAgreeJoin = 1307;
+    public const int GuildRefuseJoin = 1308;
+    public const int GuildContri = 1309;
+    public const int GuildContriRecord = 1310;
+
+    public const int GuildDungeonInfo = 1311;
+    public const int GuildDungeonBox = 1312;
+    public const int GuildBossAttack = 1313;
+    public const int GuildDungeonBoxGain = 1314;
+    public const int GuildSkillLevelUp = 1315;
+    public const int GuildSaveAnnounce = 1316;
+    public const int GuildExit = 1317;
+    public const int GuildModityJob = 1318;
+    public const int GuildKickMember = 1319;
+    public const int GuildDisband = 1320;
+
+    public const int GuildMillInfo = 1321;
+    public const int GuildMillContri = 1322;
+    public const int GuildMillContriRank = 1323;
+    public const int GuildMillMissionBegin = 1324;
+    public const int GuildMillMissionGain = 1325;
+    public const int GuildMillOrderUp = 1326;
+    public const int GuildMillOrderUpHigh = 1327;
 
     /// <summary>
     /// ResponseCode's 11401 to 11406 use these numbers plus 10000, though 11402 is named
